The two conversions in ReportOrgConvert, one for research-report info records and one for rating records, each spell out the whole display row for themselves, including the long arithmetic that expands the packed date and time into text. A correction to the date text or to the field mapping has to be made twice, and nothing stops the two kinds of row from drifting apart. How a row is put together should be stated once and apply to both conversions. Filtering, numbering, date text and every other value must come out exactly as they do today.

ConvertToShow and ConvertInfoRateToShow both produce a List of ReportOrgStruct, and they do so with nearly the same statements. Each creates a row, sets order from a counter, builds date from two packed numbers, copies InfoCode, Title and MediaName, turns Star into text and adds the row. The real differences are few: ConvertToShow keeps only records that pass a test on InfoType, and it reads PublishDate and PublishTime where the rating conversion reads Date and Time.

The worst part of the repetition is the date expression. It is one long line with ten divisions or remainders and six ToString calls, and it indexes datas again for every part. The two versions already differ in small ways, since one of them writes datas[j-1] without spaces in one spot. That is harmless, but it shows that the lines are maintained separately. If someone changed a separator or a padding width in one method, the other would compile without complaint and keep producing the old text.

I want two private helpers at the top of ReportOrgConvert. FormatDateTime takes the packed date and the packed time and returns the text. CreateRow takes the order number, the two packed values and the four remaining texts, and returns a filled ReportOrgStruct. Each conversion then only decides which records become rows and which members supply the values. The explanation of the yyyymmdd and hhmmss packing moves to FormatDateTime, because that becomes the only code that depends on it.

Another way would be a single generic loop that takes the filter and the member mapping as delegates. That would also merge the null check and the counting, but it hides two very simple loops behind lambdas, and only one of the two methods has a filter at all. Giving ReportOrgStruct a constructor that does the work is also possible, but the row is a plain holder of text, and knowledge of the packed numbers belongs with the conversion. Two small static methods are enough.

The parameter types need some care. The members PublishDate, PublishTime, Date and Time are divided by integers and formatted with "D2", so they are integral, probably int. I declare the helper parameters as long, because int, uint and long all convert to it implicitly, and the "D2" format gives the same digits for long. Star is different: its type does not follow from these lines, and Convert.ToString picks its overload by that type. I therefore leave the Convert.ToString call in each conversion and pass the resulting string on, so the effect text cannot change.

The arithmetic can be a little shorter without changing any result. The day is computed today as the value % 10000 % 100, and the seconds are computed the same way. Since 10000 is a multiple of 100, taking % 100 directly leaves the same remainder for every integer, so FormatDateTime uses the shorter form. The year stays unpadded, because today it is formatted with a plain ToString call, while the other five parts keep "D2".

Take an info record whose InfoType is ResearchReport, with PublishDate 20140305 and PublishTime 93000. Today the date part gives 2014, 03 and 05, and the time part gives 9, 30 and 0, which are padded to 09, 30 and 00, so the row reads "2014-03-05 09:30:00". FormatDateTime(20140305, 93000) computes the same six numbers and joins them with the same separators, so the text is identical. A rating item with Date 20131231 and Time 145907 gives "2013-12-31 14:59:07" both before and after.

Numbering is the other thing to preserve. Today the counter i starts at 1 and advances only when a row is added, so it always equals the number of rows already in reports plus one. I can drop it and pass reports.Count + 1. For three info records where the first and third are research reports and the second is some other type, the present code numbers the two rows "1" and "2", and the new code calls CreateRow with 0 + 1 and then 1 + 1, which gives the same texts. In the rating conversion every item adds a row, so the numbers still run from 1 to Count.

The loops themselves can start at 0 and read the current record into a local variable once, which removes the repeated datas[j - 1]. I considered foreach, but it throws InvalidOperationException if the list is modified while it is being walked, whereas the present index loop does not check for that. I do not know whether any list passed here can change during the conversion, so an index loop that tests datas.Count on each pass is the form that brings in no new exception.

Some existing results look odd, and I leave them alone on purpose. A record with date 0 and time 0 shows "0-00-00 00:00:00" today and will still do so. Null or empty input returns null, while a non-empty list of info records with no research report among them returns an empty list. The filter also keeps accepting the raw InfoType value -3 next to ResearchReport. These are questions about what should be displayed, and mixing them into a restructuring would make it hard to confirm that nothing else moved.

Both results are passed straight to JSONHelper.SerializeObject in InfoMineTools, so the property names and the texts of ReportOrgStruct reach the JSON output. For that reason I touch no property of the row and keep both public signatures as they are. The one hazard I add is that CreateRow takes four string arguments in a row, and swapping two of them would still compile. I order them id, title, org, effect, which is also the order in which the helper assigns them, to make a mix-up easier to spot.

A test should pin the exact texts rather than just the row counts. For each conversion I would check one record with distinct values for InfoCode, Title and MediaName, so that swapped arguments fail, and a time before ten o'clock, so that the padding is covered. For ConvertToShow I would add a list with a skipped record between two kept ones, one of them with the raw value -3, and expect the orders "1" and "2". Feeding the same packed date and time through both methods and comparing the two date texts would cover the agreement that this work is meant to secure.

@@ -3,7 +3,8 @@
  * ReportOrgStruct, which holds order, formatted date, id, title, org and rating text.
  * ConvertToShow filters general info records down to research reports, while ConvertInfoRateToShow
  * keeps every rating record. Both number rows from 1 in input order, expand packed date and time
- * values into text, and return null for null or empty input.
+ * values into text, and return null for null or empty input. The rows of both, date text included,
+ * are put together by CreateRow.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Display row in which every member is text; order and effect hold numbers already converted
-    /// to strings.
+    /// to strings, and date reads yyyy-mm-dd hh:mm:ss.
     /// </summary>
     public class ReportOrgStruct
     {
@@ -56,6 +57,31 @@
     }
     public class ReportOrgConvert
     {
+        /// <summary>
+        /// Expands a date packed as yyyymmdd and a time packed as hhmmss, the same packing as the
+        /// notice rows; 20140305 and 143000 give "2014-03-05 14:30:00".
+        /// </summary>
+        private static string FormatDateTime(long date, long time)
+        {
+            string dateText = (date / 10000).ToString() + "-" + (date % 10000 / 100).ToString("D2") + "-" + (date % 100).ToString("D2");
+            string timeText = (time / 10000).ToString("D2") + ":" + (time % 10000 / 100).ToString("D2") + ":" + (time % 100).ToString("D2");
+            return dateText + " " + timeText;
+        }
+        /// <summary>
+        /// Builds one display row for either kind of record. The callers pass MediaName as org and
+        /// the Star rating, already converted to text, as effect.
+        /// </summary>
+        private static ReportOrgStruct CreateRow(int order, long date, long time, string id, string title, string org, string effect)
+        {
+            ReportOrgStruct report = new ReportOrgStruct();
+            report.order = order.ToString();
+            report.date = FormatDateTime(date, time);
+            report.id = id;
+            report.title = title;
+            report.org = org;
+            report.effect = effect;
+            return report;
+        }
         public static List<ReportOrgStruct> ConvertToShow(List<OneInfoMineOrgDataRec> datas)
         {
             if (datas == null || datas.Count == 0)
@@ -63,32 +89,22 @@
                 return null;
             }
             List<ReportOrgStruct> reports = new List<ReportOrgStruct>();
-            int i = 1;
-            for (int j = 1; j <= datas.Count; j++)
+            for (int j = 0; j < datas.Count; j++)
             {
+                OneInfoMineOrgDataRec data = datas[j];
                 // Kept when InfoType is ResearchReport or has the raw value -3; skipped records
                 // use up no number.
-                if (datas[j - 1].InfoType == InfoMineOrg.ResearchReport || (int)datas[j - 1].InfoType == -3)
+                if (data.InfoType == InfoMineOrg.ResearchReport || (int)data.InfoType == -3)
                 {
-                    ReportOrgStruct report = new ReportOrgStruct();
-                    report.order = i.ToString();
-                    // Uses the same packing as the notice rows, yyyymmdd and hhmmss, split by
-                    // /10000, %10000/100 and %100; a time of 143000 gives 14:30:00.
-                    report.date = (datas[j - 1].PublishDate / 10000).ToString() + "-" + (datas[j-1].PublishDate % 10000 / 100).ToString("D2") + "-" + (datas[j - 1].PublishDate % 10000 % 100).ToString("D2") + " " + (datas[j - 1].PublishTime / 10000).ToString("D2") + ":" + (datas[j - 1].PublishTime % 10000 / 100).ToString("D2") + ":" + (datas[j - 1].PublishTime % 10000 % 100).ToString("D2");
-                    report.id = datas[j - 1].InfoCode;
-                    report.title = datas[j - 1].Title;
-                    report.org = datas[j - 1].MediaName;
-                    // The Star rating becomes the effect text, just as MediaName becomes the org.
-                    report.effect = Convert.ToString(datas[j - 1].Star);
-                    reports.Add(report);
-                    i++;
+                    reports.Add(CreateRow(reports.Count + 1, data.PublishDate, data.PublishTime,
+                        data.InfoCode, data.Title, data.MediaName, Convert.ToString(data.Star)));
                 }
             }
             return reports;
         }
         /// <summary>
         /// Unlike ConvertToShow, applies no type filter: every rating item becomes a row numbered
-        /// 1..Count, with Date and Time unpacked the same way.
+        /// 1..Count. CreateRow builds it, so Date and Time are unpacked as in ConvertToShow.
         /// </summary>
         public static List<ReportOrgStruct> ConvertInfoRateToShow(List<OneInfoRateOrgItem> datas)
         {
@@ -97,18 +113,11 @@
                 return null;
             }
             List<ReportOrgStruct> reports = new List<ReportOrgStruct>();
-            int i = 1;
-            for (int j = 1; j <= datas.Count; j++)
+            for (int j = 0; j < datas.Count; j++)
             {
-                ReportOrgStruct report = new ReportOrgStruct();
-                report.order = i.ToString();
-                report.date = (datas[j - 1].Date / 10000).ToString() + "-" + (datas[j - 1].Date % 10000 / 100).ToString("D2") + "-" + (datas[j - 1].Date % 10000 % 100).ToString("D2") + " " + (datas[j - 1].Time / 10000).ToString("D2") + ":" + (datas[j - 1].Time % 10000 / 100).ToString("D2") + ":" + (datas[j - 1].Time % 10000 % 100).ToString("D2");
-                report.id = datas[j - 1].InfoCode;
-                report.title = datas[j - 1].Title;
-                report.org = datas[j - 1].MediaName;
-                report.effect = Convert.ToString(datas[j - 1].Star);
-                reports.Add(report);
-                i++;
+                OneInfoRateOrgItem data = datas[j];
+                reports.Add(CreateRow(reports.Count + 1, data.Date, data.Time,
+                    data.InfoCode, data.Title, data.MediaName, Convert.ToString(data.Star)));
             }
             return reports;
         }
